A purchase line carries both a stored total and an effective total computed from its price, discount and taxes, but nothing on the line says whether the two agree. Reviewing legacy purchases means redoing that comparison by hand each time. A line should report how far its stored total is from the computed one, with direction, and whether the gap exceeds a tolerance the caller chooses. Existing figures must stay as they are.

The record's remarks already admit that the effective line total is computed independently of the stored Total, and the property itself simply forwards to Cost.EffectiveLineTotal. So a line holds two answers to the same question and stays silent when they disagree. Anyone checking legacy rows has to subtract the two, decide which way round, and pick a rounding allowance on the spot. That comparison uses only the line's own figures, so it belongs on the line.

I want two small members: one that gives the signed gap, and one that says whether the gap is larger than an allowance. The sign is stored minus computed, so a positive result means the stored figure is the higher one. I keep both totals untouched and do not choose a winner, because the remarks treat them as separate facts and a mismatch is something to review, not something to overwrite. The commercial calculation stays behind Cost; repeating any of it here would create a third figure that could drift.

Both members are methods, though a property would look more natural next to EffectiveLineTotal. This is a record, and its generated ToString prints public properties, computed ones included. A new property would therefore change the printed form of every purchase line, and serializers that walk public properties would probably pick it up too. Methods avoid both effects, and a short remark in the code records why. The allowance has no default, since I cannot tell from this record whether stored totals are rounded to two decimals or to whole units, and a guessed default would hide that decision from callers.

Take a line whose Total is 105.00 and whose effective total is 100.00. Today it exposes those two numbers and nothing more. With the new members the difference is 5.00, and an allowance of 0.01 reports a mismatch, while an allowance of 5.00 does not, because a gap equal to the allowance is accepted. If Total is 33.33 and the effective total is 33.333, the difference is -0.003, which counts as agreement at 0.01 but as a mismatch at zero. Comparing the absolute value is what makes the check work the same in both directions. A negative allowance would flag even two identical totals, so it is rejected with ArgumentOutOfRangeException.

Tests should pin down the sign in each direction, a gap exactly at the allowance, a zero allowance with equal totals, and the rejected negative allowance. They should take the expected computed figure from EffectiveLineTotal, so that they do not restate the tax rules. One check on ToString is also worthwhile, to hold the printed form steady. The remarks on the record need a sentence pointing to the comparison, since they are where a reader first learns that the two totals can differ.

@@ -8,6 +8,9 @@
 /// <para>The fields keep the legacy names; <see cref="EffectiveLineTotal"/> is
 /// computed from the line's price, discount and taxes, independently of the
 /// stored <see cref="Total"/>.</para>
+/// <para>The two totals can therefore disagree. Neither one corrects the other;
+/// <see cref="StoredTotalDifference"/> and <see cref="StoredTotalDiffers"/>
+/// report the gap so that it can be reviewed.</para>
 /// </remarks>
 public sealed record PurchaseItem(
     long Id,
@@ -51,6 +54,33 @@
     public decimal EffectiveLineTotal => Cost.EffectiveLineTotal;
 
     /// <summary>
+    /// How far the stored <see cref="Total"/> is from <see cref="EffectiveLineTotal"/>: positive
+    /// when the stored figure is the higher one, negative when it is the lower one.
+    /// </summary>
+    /// <remarks>A method, not a property, so that the record's printed form stays as it is.</remarks>
+    public decimal StoredTotalDifference() => Total - EffectiveLineTotal;
+
+    /// <summary>
+    /// Whether the stored <see cref="Total"/> is further from <see cref="EffectiveLineTotal"/>
+    /// than <paramref name="tolerance"/>, in either direction.
+    /// </summary>
+    /// <param name="tolerance">
+    /// The largest gap still accepted as agreement, in the currency of the line. Zero asks for an
+    /// exact match.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public bool StoredTotalDiffers(decimal tolerance)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+        }
+
+        return Math.Abs(StoredTotalDifference()) > tolerance;
+    }
+
+    /// <summary>
     /// A missing unit_type falls back to "Nos", so UnitType is never null for rows read here, even
     /// though the record type allows null.
     /// </summary>
